Refresh on the GUI spec system is all or nothing. With AutoGenerate on, which is the default, it wipes the child layouts of every view spec and forces the side-parent hierarchy back to the child tree, so one hand-arranged panel is lost at each refresh. Switching AutoGenerate off saves that panel but stops generation everywhere else.

We want to mark individual view specs so that Refresh leaves the arrangement inside them alone while still generating the rest. Marks must be queryable and removable singly, and clearable all at once from the System launchable methods. Without marks, nothing changes.

Refresh has exactly one switch today. If m_autogenerateLayout is true it calls rebuildView on the root, and if it is false it does nothing. The field starts as true, so a system that nobody configures regenerates its layout on every Refresh.

The cost of that sits in rebuildView. The first thing it does with any spec is set GuiChildLayouts to the empty string. Then it goes through the spec's child view specs, makes the spec their side parent under the "Gui Layout Hierarchy" key, and recurses. Nothing in the walk asks whether a spec already carries an arrangement that somebody made on purpose, so a side parent that differs from the child tree survives only until the next Refresh.

A concrete tree makes this plain. Say the root has the children Toolbar and Body, and Body has the children Left and Right. Someone places Right under Left in the layout hierarchy and gives Body a GuiChildLayouts value of "a". Under the present lines, Refresh leaves Body with an empty GuiChildLayouts and Right with Body as its side parent. Both manual choices are gone, and the only way to keep them is to turn AutoGenerate off, after which Toolbar and everything else get no generated layout either.

What is missing is a decision per spec. I let the system remember a set of pinned specs, and rebuildView returns immediately when the spec it is handed is one of them. With Body pinned, the same Refresh still empties the root's GuiChildLayouts and still attaches Toolbar and Body to the root, but the call for Body returns before touching anything. Body keeps "a" and Right stays under Left. With no pins the check is false for every spec and the walk does what it does now.

I put the check at the top of rebuildView and not in the loop over the children. In the loop it would miss the starting spec, and pinning the root would then have no effect. At the top, one test covers both cases: a pinned root makes Refresh leave the whole tree alone, and a pinned child is still linked to its parent before the walk stops there. That last part is deliberate. A pin protects what is inside a spec, not the spec's own place among its siblings, because that place belongs to the parent, whose GuiChildLayouts is cleared as usual. Whoever wants to keep the place as well pins the parent.

The code suggests other routes. A depth limit would be a single number, but hand-made panels rarely all sit at one level, so it would protect too much in one branch and too little in another. Matching by name is fragile, since nothing here guarantees that names are unique across a tree. A flag on the view spec itself would be neat, but it means widening IViewSpec, which probably has many implementers, for something only this walk needs. Keeping the knowledge in the system leaves the change where the walk is.

For storage I use a plain List of IViewSpec. There will be a handful of pins at most, so a linear Contains costs next to nothing, and a list does not rely on the hash code of an object whose properties change over its life. PinLayout checks Contains before adding, so pinning twice leaves one entry and a single UnpinLayout really releases the spec. UnpinLayout returns whether there was a pin to remove, which List.Remove already reports. The only new import is System.Collections.Generic.

IsLayoutPinned is public and virtual, and rebuildView goes through it and not straight to the list. Callers get the query they need, and a derived system can add a rule of its own without copying the walk. AppGuiSpecSystem and DebugPluginSystem both derive from this class, so an extension point has likely users. DebugPluginSystem overrides Refresh, so whether pins count there depends on whether it ends up in the base method, which still has to be checked.

Releasing everything is UnpinAllLayouts, which takes an ICommContext and carries the same LaunchableMethodAttribute("System") as its neighbours. It adds one more launchable method to the system, a visible but intended effect. It does not regenerate anything itself; the next Refresh does. I keep the two separate so that dropping the pins never rearranges a screen by surprise.

There is one trap to document. A child added beneath a pinned spec later on gets no side parent from Refresh, because the walk never reaches it. The same holds for a spec pinned before its layout was ever generated. The right order is to refresh once, arrange, then pin, and the comment on PinLayout says so. Generating links only for children that lack one would need a way to read the current side parent, and I do not want to assume one.

Replacing the root raises the question of whether pins should be dropped. I keep them. A caller may well build a new tree, pin a panel in it and only then assign it, and clearing in the setter would silently undo that. The price is that pins on a discarded tree hold their specs until they are released or the system goes away, which is acceptable for so few entries. Pins live in memory only and are not a state property, so they have to be set again for each new system object. Some callers hold the system as IGuiSpecSystem, and that interface stays as it is, so they need the concrete type to pin.

Tests should pin down the Toolbar and Body tree: after a Refresh with Body pinned, Body's GuiChildLayouts and Right's side parent are unchanged, while the root's GuiChildLayouts is empty and Toolbar hangs under the root. The same tree without pins must come out fully regenerated, and so must it after UnpinLayout or UnpinAllLayouts followed by Refresh. Two smaller cases are worth having: a pinned root leaves everything untouched, and pinning twice then unpinning once reports true and leaves IsLayoutPinned false.

@@ -4,8 +4,9 @@
  * matching calls on Root, with true as the second argument. Root is created on first access and
  * added as a child, so any of these methods, and any search begun from getSearchStart, can run
  * before a root was assigned. Refresh rebuilds the side-parent layout hierarchy from the root's
- * child tree when AutoGenerate is on.
+ * child tree when AutoGenerate is on, leaving out what lies below specs whose layout is pinned.
  */
+using System.Collections.Generic;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
 using Welvoro.Comm.Commands;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Starts true, so Refresh rebuilds the layout hierarchy unless this is switched off;
         /// Refresh reads the field directly, so an override of AutoGenerate does not change what
-        /// Refresh does.
+        /// Refresh does. While it is on, the arrangement inside a pinned spec is still left alone,
+        /// see PinLayout.
         /// </summary>
         private bool m_autogenerateLayout = true;
         /// <summary>
@@ -71,7 +73,8 @@
             }
             // Removes the previous root before adding the new one, so only one root spec is a
             // child at a time; the name is reset to RootSpec after the add, whatever the assigned
-            // spec was called.
+            // spec was called. Pinned layouts are kept, so specs of a new tree can be pinned
+            // before that tree is assigned here.
             set 
             {
                 if (m_viewSpec != null)
@@ -94,9 +97,16 @@
         /// Depth-first walk: clears the spec's GuiChildLayouts, then records the spec as the side
         /// parent of each of its child view specs under the Gui Layout Hierarchy key and recurses
         /// into that child, so the side-parent links mirror the child tree below the starting spec.
+        /// The walk stops at a pinned spec: it is still linked to its own parent, but its
+        /// GuiChildLayouts and the links of everything below it stay as they are.
         /// </summary>
         protected void rebuildView(IViewSpec parent)
         {
+            if (IsLayoutPinned(parent))
+            {
+                return;
+            }
+
             parent.GuiChildLayouts = string.Empty;
             foreach (IViewSpec child in parent.GetCommChildren<IViewSpec>(false))
             {
@@ -105,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// The specs whose inner arrangement Refresh must not regenerate; empty unless PinLayout
+        /// is called. Kept in memory only, it is not part of the saved state.
+        /// </summary>
+        private readonly List<IViewSpec> m_pinnedLayouts = new List<IViewSpec>();
+
+        /// <summary>
+        /// Keeps the arrangement inside the given spec when Refresh regenerates the layout. The
+        /// place of the spec itself within its parent is still generated. Children added below a
+        /// pinned spec are not linked by Refresh, so generate and arrange the layout first and
+        /// pin it afterwards.
+        /// </summary>
+        public virtual void PinLayout(IViewSpec spec)
+        {
+            if (!m_pinnedLayouts.Contains(spec))
+            {
+                m_pinnedLayouts.Add(spec);
+            }
+        }
+
+        /// <summary>
+        /// Hands the inside of the given spec back to the generated layout, from the next Refresh
+        /// on. Returns false if the spec was not pinned.
+        /// </summary>
+        public virtual bool UnpinLayout(IViewSpec spec)
+        {
+            return m_pinnedLayouts.Remove(spec);
+        }
+
+        /// <summary>
+        /// True, if Refresh has to leave the inside of the given spec alone. Override to pin specs
+        /// by a rule of the derived system.
+        /// </summary>
+        public virtual bool IsLayoutPinned(IViewSpec spec)
+        {
+            return m_pinnedLayouts.Contains(spec);
+        }
+
         #region Launchable Methods
 
 
@@ -125,6 +173,20 @@
             Root.CloseOut(context);
         }
 
+        /// <summary>
+        /// Releases every spec pinned with PinLayout. The layout itself is not touched here, the
+        /// next Refresh regenerates it.
+        /// </summary>
+        [LaunchableMethodAttribute("System")]
+        public virtual void UnpinAllLayouts(ICommContext context)
+        {
+            m_pinnedLayouts.Clear();
+        }
+
+        /// <summary>
+        /// Regenerates the layout hierarchy from the root down, except inside pinned specs; does
+        /// nothing when layout generation is switched off.
+        /// </summary>
         [LaunchableMethodAttribute("System")]
         public virtual void Refresh(ICommContext context)
         {
